A `NoScriptElement` can only be opened with a single child. Its element indexers each take exactly one element, so a caller who holds a list of paragraphs has to take the first one out, index the builder with it, and pass the remainder to the returned `noscript`. An empty list needs a branch of its own.

Let the builder accept a sequence as its first content, for every element type it already accepts singly, and return a `noscript` as it does today, even for an empty sequence. Single-element and comment indexing must behave as before, and the comments should describe the result.

The file builds a noscript element in two stages. A `NoScriptElement` is created first, and indexing it with an element produces a `noscript` object that takes further children. The header comment says that every `Add` on `noscript` accepts either a single element or a sequence, so the second stage handles both forms. The first stage handles only one: an indexer such as the one for a nested `noscript` takes one element and returns `new Elements.noscript(this, noscript)`.

The comment on the builder's indexers states the limit openly: each takes exactly one element, and the sequence indexers are declared on `noscript`. Its own example, `b[p][paragraphs]`, shows the consequence. A chain has to begin with one loose paragraph before a sequence is allowed. That suits a caller who has a separate opening paragraph, but it is awkward for a caller whose whole content is one collection.

Take a `List<Paragraph>` called `paragraphs` that holds `p1` and `p2`. Today `b[paragraphs]` does not compile, because no indexer on the builder accepts a sequence of paragraphs. The caller has to write something like `b[paragraphs[0]][paragraphs.Skip(1)]`. With the sequence indexers in place, `b[paragraphs]` compiles, has type `noscript`, and hands both paragraphs over in one sequence.

The empty list is the worse case. With zero paragraphs, `paragraphs[0]` throws, so the caller needs a separate branch, and that branch has no element to index the builder with. Under the new indexers an empty list takes the same route as a full one: the builder is wrapped, the empty sequence is passed on, and the caller gets a `noscript` back. The static type of the result therefore never depends on how many items the list holds.

The two-argument constructor cannot serve here, because its second parameter is one element. The class also has a constructor that runs only `SetUp(Part0)`, which adopts the builder without a child. I wrap the builder with that one and then apply the sequence indexer of the new `noscript`, so the getter reads `return new Elements.noscript(this)[p];`. The sequence goes down exactly the path that a later bracket in the chain would use, and I need no new insertion logic and no new constructor.

I considered a constructor overload that takes a sequence, but it would duplicate what the `Add` overloads do. I also considered looping inside the builder: use the two-argument constructor for the first item and `Add` for the others. That needs special treatment for an empty sequence and splits one collection over two code paths. Delegating to the `noscript` indexer avoids both problems.

Coverage has to match the single-element side. If paragraphs worked as a sequence but tables or scripts did not, callers would only meet the gap in another place. So I declare one sequence indexer for each of the 22 element types: the six heading levels, the three list types, paragraph, division, preformatted, blockquote, address, horizontal rule, table, form, fieldset, insertion, deletion, script and `noscript`. Since all of them do the same thing, I keep them together under one summary, between the nested `noscript` indexer and the comment indexer, and write each getter on one line so that the block stays readable.

Overload resolution is the main compatibility question. An argument whose static type is one of the element classes still binds to its single-element indexer, since an identity conversion beats a conversion to an interface. A typed null variable resolves by its declared type in the same way. The comment indexer is unaffected for the same reason, and it still returns the builder, so `b[c1][paragraphs]` adds the comment first and then opens the `noscript` with the list. Existing chains keep the result they have now.

Two behaviours carry over and are worth stating. Each read of a sequence indexer constructs another `noscript` around the same builder, as the single-element indexers already do, so reading `b[paragraphs]` twice gives two distinct objects. A null sequence held in a typed variable is passed to the `noscript` indexer unchanged, so it is treated just like a null sequence given later in the chain. I add no check of my own, because the first bracket should not be stricter or looser than the second.

Several comments become wrong once this works. The header says that each element indexer of the builder goes through the two-argument constructor, and the summary on that constructor says that every element indexer calls it. Both now have to speak of single elements. The remark that sequence indexers are declared on `noscript` has to go, and the comments above the list indexers and above the `ins` and `del` indexers need the same restriction, because a sequence does reach `Add`. I correct all five so that the description matches the code.

The program already offers sequence indexers on other element types, such as `fieldset` and `caption`, so callers will recognise the form. One thing still has to be checked outside this class: that `SetUp` with only the builder leaves the new `noscript` ready to receive children through `Add`. That is probably the case, since a constructor that did only this would otherwise have little use, but the tests should prove it and not assume it.

A test should pin down that `b[paragraphs]` with two items gives the same markup as `b[p1][p2]` built from equivalent elements, in the same order. It should also check that an empty list yields a `noscript` object and that a further bracket on that object still adds its child. A chain that begins with a comment and continues with a sequence is worth a case, as is one sequence for each element type, because a wrong type argument in one of 22 similar declarations is easy to overlook. Finally, a single paragraph should keep producing what it produces now.

@@ -1,8 +1,9 @@
 /*
  * Builds XHTML `noscript` elements in two stages. A NoScriptElement is created first, by the
  * constructor that sets the namespace, the local name noscript and up to sixteen optional
- * attributes. Its comment indexer keeps returning itself, while each of its element indexers wraps
- * the builder and that first child in a new noscript object through the two-argument constructor.
+ * attributes. Its comment indexer keeps returning itself, while each of its element indexers returns
+ * a new noscript object around the builder: a single first child goes through the two-argument
+ * constructor, and a sequence of first children goes through the sequence indexer of noscript.
  * The noscript type then takes further children: every indexer calls the Add overload with the
  * same parameter type and returns this. Every Add hands a single element to AddLinkedNodeOptional
  * or a sequence to AddElementList<T>.
@@ -24,7 +25,7 @@
                     SetUp(Part0);
                 }
                 /// <summary>
-                /// Every element indexer on NoScriptElement calls this constructor, with the
+                /// Every single-element indexer on NoScriptElement calls this constructor, with the
                 /// builder as Part0 and the chosen child as Element, and SetUp receives both. For
                 /// example, builder[p] runs new noscript(builder, p), so that paragraph reaches
                 /// SetUp here rather than any Add overload below.
@@ -553,9 +554,9 @@
                         }
                     }
                     /// <summary>
-                    /// Each of these indexers takes exactly one element, while the sequence
-                    /// indexers are declared on noscript. So a chain such as b[p][paragraphs]
-                    /// starts with one paragraph and passes the sequence to the returned noscript.
+                    /// Each of these indexers takes exactly one element; the sequence indexers of
+                    /// the builder are declared further down. So a chain can start with one
+                    /// paragraph, as in b[p][paragraphs], or with a sequence, as in b[paragraphs].
                     /// </summary>
                     public virtual Elements.noscript this[Elements.Heading2 h2] {
                         get {
@@ -583,8 +584,8 @@
                         }
                     }
                     /// <summary>
-                    /// Lists, paragraphs, divisions and the rest follow the same rule: the argument
-                    /// becomes the Element passed to the two-argument noscript constructor.
+                    /// Single lists, paragraphs, divisions and the rest follow the same rule: the
+                    /// argument becomes the Element passed to the two-argument noscript constructor.
                     /// </summary>
                     public virtual Elements.noscript this[Elements.UnorderedList ul] {
                         get {
@@ -656,8 +657,9 @@
                         }
                     }
                     /// <summary>
-                    /// ins and del can also open the builder chain, and as with every element
-                    /// indexer here, the child goes to the noscript constructor, not to Add.
+                    /// A single ins or del can also open the builder chain, and as with every
+                    /// single-element indexer here, the child goes to the noscript constructor, not
+                    /// to Add.
                     /// </summary>
                     public virtual Elements.noscript this[Elements.Insertion ins] {
                         get {
@@ -682,6 +684,78 @@
                         get {
                             return new Elements.noscript(this, noscript);
                         }
+                    }
+                    /// <summary>
+                    /// The sequence forms let a chain start with any number of children of one
+                    /// type. The builder is wrapped without a child, and the sequence indexer of
+                    /// noscript then adds the whole sequence, so b[paragraphs] has type noscript
+                    /// even when the sequence is empty. Each read constructs another noscript.
+                    /// </summary>
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Heading1> h1] {
+                        get { return new Elements.noscript(this)[h1]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Heading2> h2] {
+                        get { return new Elements.noscript(this)[h2]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Heading3> h3] {
+                        get { return new Elements.noscript(this)[h3]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Heading4> h4] {
+                        get { return new Elements.noscript(this)[h4]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Heading5> h5] {
+                        get { return new Elements.noscript(this)[h5]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Heading6> h6] {
+                        get { return new Elements.noscript(this)[h6]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.UnorderedList> ul] {
+                        get { return new Elements.noscript(this)[ul]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.OrderedList> ol] {
+                        get { return new Elements.noscript(this)[ol]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.DefinitionList> dl] {
+                        get { return new Elements.noscript(this)[dl]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Paragraph> p] {
+                        get { return new Elements.noscript(this)[p]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Division> div] {
+                        get { return new Elements.noscript(this)[div]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Preformatted> pre] {
+                        get { return new Elements.noscript(this)[pre]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.blockquote> blockquote] {
+                        get { return new Elements.noscript(this)[blockquote]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.address> address] {
+                        get { return new Elements.noscript(this)[address]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.HorizontalRule> hr] {
+                        get { return new Elements.noscript(this)[hr]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.table> table] {
+                        get { return new Elements.noscript(this)[table]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Form> form] {
+                        get { return new Elements.noscript(this)[form]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.fieldset> fieldset] {
+                        get { return new Elements.noscript(this)[fieldset]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Insertion> ins] {
+                        get { return new Elements.noscript(this)[ins]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.Deletion> del] {
+                        get { return new Elements.noscript(this)[del]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.script> script] {
+                        get { return new Elements.noscript(this)[script]; }
+                    }
+                    public virtual Elements.noscript this[System.Collections.Generic.IEnumerable<Elements.noscript> noscript] {
+                        get { return new Elements.noscript(this)[noscript]; }
                     }
                     /// <summary>
                     /// This is the only indexer declared on the builder that returns the builder
